Creating a user datum in the datum editor is harder than it should be. If the library refuses the finished datum, the user is told to pick another name, but everything entered is thrown away and the work starts over. If it is accepted, it lands at the very bottom of the user library, wherever its name belongs. A refused datum should come back for editing with its values intact until it is accepted or cancelled. Both libraries should list their datums in name order, ignoring case and with numbers ordered by value, and a new datum should appear in its proper place.

The handler behind the New button copies the selected datum, lets the user edit the copy, and calls AddToLibrary once. On any non-zero status it shows the SelectAnotherDatumName text and returns. The message asks for a different name, yet the only object that holds the entered values is the local newDatum, and it goes out of reach at that return. The user has to press New again and enter everything a second time just to change the name.

The accepted case has a smaller fault of its own. The handler builds a DatumNode and calls user.Nodes.Add, which always puts it last. Populate, on the other hand, creates nodes in whatever order cs_libraryDatumEnum delivers them by index. So a new datum sits at the bottom for as long as the panel is open, and may turn up elsewhere when the tree is next filled. Nothing in the tree states an order that either path follows.

I treat these as one job, because both concern what happens to a datum between pressing New and finding it in the list. The first half needs a loop around editing and storing. The second half needs one ordering rule that both the initial filling and the later insertion obey; if only the insertion were ordered, it would be searching for a place in a list that has no defined order.

For the loop, the condition can be EditDatum itself. While the user confirms, I try AddToLibrary; zero means place the node, select it, set m_needGCSReload and leave. Anything else shows the same message as today and goes round again with the same newDatum. Cancelling makes EditDatum return false and the handler ends with the tree untouched, as it does now. Since the handler already stores newDatum straight after EditDatum, the entered values must be in that object, so handing it back to the editor should show them again.

I considered testing the name with NameUnique before storing, since that method exists for datums. It would not replace the loop: the store can still refuse, and the status of AddToLibrary is what decides today. A second check in front would only add another place where the rules could differ. The status may also be non-zero for a reason other than the name, such as a library that cannot be written. The text is then no more accurate than it is now, but the user can cancel, so the loop never traps anyone.

For the order, the tempting shortcut is the Sorted property of the TreeView. It sorts every level, including the library nodes at the top, and the handler finds the user library as the last top-level node. An organisation name that sorts before the system library's caption would then send new datums to the wrong node. The ordering therefore belongs to DatumLibraryNode, which owns its members, and the top level stays alone.

A plain case-insensitive string comparison would be shorter, but datum names commonly carry numbers, and so do the names people give their own variants. Compared character by character, Site10 comes before Site2, because '1' is less than '2'. I want runs of digits compared by value. Parsing them into an integer could overflow on a long run, so I strip leading zeros and compare first by length and then ordinally, which gives the numeric order for any length.

Take Site2 against Site10. The four letters match, then the digit runs are "2" and "10"; the lengths are 1 and 2, the difference is -1, and Site2 comes first. For NAD27 against nad83 the letters match once both are upper-cased, the runs have equal length, and "27" precedes "83". NAD against NAD27 runs out of characters on the left with two left on the right, so the shorter name leads.

The comparison also has to be consistent, or a sort may misbehave. A digit meeting a non-digit is compared by character, and since the ten digits are contiguous, every number falls on the same side of any given other character. Names that tie under these rules, such as Site02 and Site2 or two spellings differing only in case, fall back to an ordinal comparison. Only identical strings compare as equal, so the result does not depend on the order in which the library delivers them.

Populate then collects the names first, sorts them, and creates the nodes from the sorted list. The enumeration call, the buffer of 128 and the arguments of each DatumNode stay the same. One consequence is that the GeoDatum objects are created after the enumeration has finished rather than in between its calls; I see no reason for that to matter, as each is built from its name alone.

The insertion goes into the library node as a method that builds the node, walks the members to the first one that sorts after it, and inserts there. With user members Alpha, Site2 and Site10, a new Beta gets index 3 under the present lines and index 1 under the new ones. A name greater than all the others still ends up last, and an empty library gets it at index 0. A linear walk is enough for a single click, and it still picks a sensible place if some node has been renamed since filling. Calling Populate again would also give the right order, but it would recreate every datum in the library and discard the existing nodes just to place one.

Two things stay as they are. A cancelled newDatum is not released explicitly today and will not be afterwards; that is a separate question. A datum renamed through the Edit button probably keeps its position until the tree is next filled, because that path lies in the other half of the panel and would have to be checked there.

A test should pin the comparison with the pairs above, including the leading-zero tie and a swap of the arguments to confirm that the sign reverses. A second should fill a library node and check that neighbouring members are in order, then insert a datum that belongs in the middle and assert its index. The retry depends on a modal dialog, so it is best covered by hand: enter a name that is already taken, confirm, dismiss the message, and see the other values still there.

@@ -2,6 +2,7 @@
 // libraries, the library node of the datum editor with its members, the other half of DatumEditingPanel
 // (filling its tree, selection, new datum) and the refresh of a member node.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bentley.Interop;
 
@@ -33,8 +34,53 @@
             }
         }
 
+    /// <summary>Orders datum names for display: letters without regard to case, runs of digits by their value.</summary>
+    internal class DatumNameComparer : IComparer<string>
+        {
+        public int Compare (string first, string second)
+            {
+            int firstPos = 0;
+            int secondPos = 0;
+            while (firstPos < first.Length && secondPos < second.Length)
+                {
+                int difference;
+                if (IsDigit (first[firstPos]) && IsDigit (second[secondPos]))
+                    difference = CompareNumbers (ReadDigits (first, ref firstPos), ReadDigits (second, ref secondPos));
+                else
+                    difference = Char.ToUpperInvariant (first[firstPos++]) - Char.ToUpperInvariant (second[secondPos++]);
+                if (0 != difference)
+                    return difference;
+                }
+
+            // the shorter name first; names that differ only in case or leading zeros still get a fixed order
+            int remaining = (first.Length - firstPos) - (second.Length - secondPos);
+            return 0 != remaining ? remaining : String.CompareOrdinal (first, second);
+            }
+
+        /// <summary>Compares numbers given as digits without leading zeros, so of any length.</summary>
+        private static int CompareNumbers (string firstDigits, string secondDigits)
+            {
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length - secondDigits.Length;
+            return String.CompareOrdinal (firstDigits, secondDigits);
+            }
+
+        /// <summary>The run of digits at the position, without leading zeros; moves the position behind the run.</summary>
+        private static string ReadDigits (string name, ref int position)
+            {
+            int start = position;
+            while (position < name.Length && IsDigit (name[position]))
+                position++;
+            return name.Substring (start, position - start).TrimStart ('0');
+            }
+
+        private static bool IsDigit (char character) { return '0' <= character && character <= '9'; }
+        }
+
     public partial class DatumLibraryNode
         {
+        private static readonly DatumNameComparer s_nameOrder = new DatumNameComparer ();
+
         internal unsafe DatumLibraryNode (Library* library, bool isUserLib, string name, ContextMenu contextMenu)
             : base (name, contextMenu)
             {
@@ -45,16 +91,18 @@
         internal bool IsUserLibrary { get { return m_isUserLib; } }
         internal override bool CanPasteFromClipboard { get { return m_isUserLib; } }
 
-        /// <summary>One node per datum of the library.</summary>
+        /// <summary>One node per datum of the library, in name order.</summary>
         internal unsafe void Populate ()
             {
             Nodes.Clear ();
+            List<string> names = new List<string> ();
             sbyte* keyName = stackalloc sbyte[128];
             for (int index = 0; 0 != Module1.cs_libraryDatumEnum (m_library, index, keyName, 128); index++)
-                {
-                string name = new string (keyName);
+                names.Add (new string (keyName));
+
+            names.Sort (s_nameOrder);
+            foreach (string name in names)
                 Nodes.Add (new DatumNode (name, ContextMenu, new GeoDatum (name), m_isUserLib));
-                }
             }
 
         /// <summary>Removes the member's datum from the user library and its node from the tree; says why when it can't.</summary>
@@ -70,6 +118,22 @@
                 }
             Nodes.Remove (memberNode);
             return true;
+            }
+
+        /// <summary>Adds a node for a datum just stored in this library, at its place in the name order.</summary>
+        internal DatumNode AddMember (GeoDatum datum)
+            {
+            DatumNode memberNode = new DatumNode (datum.Name, ContextMenu, datum, m_isUserLib);
+            int position = 0;
+            foreach (TreeNode node in Nodes)
+                {
+                DatumNode existing = node as DatumNode;
+                if (null != existing && s_nameOrder.Compare (existing.KeyName, memberNode.KeyName) > 0)
+                    break;
+                position++;
+                }
+            Nodes.Insert (position, memberNode);
+            return memberNode;
             }
         }
 
@@ -100,26 +164,25 @@
             m_deleteButton.Enabled = null != datumNode && datumNode.CanDeleteFromLibrary;
             }
 
-        /// <summary>A new user datum, edited from a copy of the selected one, added to the user library.</summary>
+        /// <summary>A new user datum, edited from a copy of the selected one, added to the user library; edited again when the library refuses it.</summary>
         private void NewButtonClicked (object sender, EventArgs eventArgs)
             {
             DatumNode selected = m_treeView.SelectedNode as DatumNode;
             if (null == selected)
                 return;
             GeoDatum newDatum = new GeoDatum (selected.Datum);
-            if (!EditDatum (newDatum))
-                return;
-            int status = newDatum.AddToLibrary ();
-            if (0 != status)
-                {
+            // the same datum goes back to the editor until the library takes it or the user cancels
+            while (EditDatum (newDatum))
+                {
+                if (0 == newDatum.AddToLibrary ())
+                    {
+                    DatumLibraryNode user = m_treeView.Nodes[m_treeView.Nodes.Count - 1] as DatumLibraryNode;
+                    m_treeView.SelectedNode = user.AddMember (newDatum);
+                    m_needGCSReload = true;
+                    return;
+                    }
                 MessageBox.Show (m_hostForm, GeoCoordinateLocalization.GetLocalizedString ("SelectAnotherDatumName"), GeoCoordinateLocalization.GetLocalizedString ("CannotReplaceDatumTitle"), MessageBoxButtons.OK);
-                return;
-                }
-            DatumLibraryNode user = m_treeView.Nodes[m_treeView.Nodes.Count - 1] as DatumLibraryNode;
-            DatumNode node = new DatumNode (newDatum.Name, m_contextMenu, newDatum, true);
-            user.Nodes.Add (node);
-            m_treeView.SelectedNode = node;
-            m_needGCSReload = true;
+                }
             }
         }
 
